When a part button is clicked, the part turns green, and the part highlighted before it is repainted with one fixed bone-like colour. That is wrong for every part whose own material is not that colour, such as muscles. After a couple of clicks they all look like bone.

A part that loses the highlight should get back the colour it had before it turned green. The old fixed-colour behaviour should stay available per button for scenes that rely on it. Parts that are shown and hidden rather than highlighted should behave as they do now.

Today `OpenModelMenu` handles every part outside the four toggle-only names the same way. It sets the part's material colour to `Color.green` and copies the caption into the title labels. Then, if the static `LastModel` is set and has a different name, it sets that part's colour to `mats`. `mats` is a single colour built in `Start`, (0.815, 0.735, 0.642, 1). Nothing ever reads the colour a part had before it turned green, so nothing can put it back. The fixed colour fits bones and not much else. Any muscle or organ that is highlighted and then left ends up bone-coloured.

The cure is to read the part's colour just before painting it green and keep it until that part loses the highlight. The value has to be static, like `LastModel`. The restore is done by whichever button is clicked next, not by the button that highlighted the part, so a per-instance field would be the wrong place. I add a private static `LastColor` for this.

Why not simply store the colour in a per-button field? Button B does the restoring, but the colour was read by button A. A per-button field would never reach B.

I also add a private static `LastColorOwner`, which records which object the stored colour belongs to. `LastModel` is public and static, so other code could assign it without going through this method. When that happens, `LastColor` would belong to some other part. Painting that colour onto the wrong object would be worse than what happens today. So the restore uses `LastColor` only when `LastColorOwner == LastModel`, and otherwise falls back to `mats`. That keeps `mats` meaningful as the fallback colour. I note this at its assignment in `Start`.

The per-button option is a public bool, `keepOriginalColor`, defaulting to true so new behaviour is what scenes get. A scene author who wants the old uniform repaint unticks it in the inspector. With it off, the restore line gives `mats` exactly as now. The option is read on the button that does the restoring, which is the button being clicked. That is the only one that acts at that moment.

The repeated click needs care. The existing comment says a part clicked twice stays green, and the restore is skipped when `LastModel.name == Model.name`. On that second click the part is already green. If I captured its colour then, `LastColor` would become green, and the part would later be "restored" to green. So I compute `alreadyHighlighted` with the same name comparison before painting, and I update `LastColor` and `LastColorOwner` only when it is false.

One odd case: two distinct objects that share a name. Clicking the second one after the first counts as already highlighted, so its colour is not recorded, and `LastColorOwner` still points at the first. When something else is clicked later, the owner check fails and the second object falls back to `mats`. That is today's behaviour for it, so nothing gets worse.

The exception path must stay as it is. I fetch the renderer into a local, `modelRenderer`, and read `material.color` before setting green. For a Model without a Renderer, this throws on the same access the old one-liner threw on, so the catch still toggles visibility. The `bare` model in the rule tests probably lacks a renderer, so it keeps getting exactly that. If the restore itself throws because `LastModel` has no renderer, the statics are left untouched, just as `LastModel` already was. The four toggle-only names never reach this code. The title copying and the `PlayVoice` preference write are not touched.

Here are two worked examples with `keepOriginalColor` true. Say "Biceps" has material colour (0.6, 0.1, 0.1, 1) and "Radius" is white (1, 1, 1, 1). Click Biceps, then Radius. Under the present lines, Biceps ends as (0.815, 0.735, 0.642, 1). Under the new lines it returns to (0.6, 0.1, 0.1, 1), and `LastColor` then holds Radius's white.

Now click Radius twice and then Biceps. The second Radius click records nothing because Radius is already the highlight. The Biceps click puts Radius back to white rather than green. With `keepOriginalColor` false, both examples give `mats`, as today.

A test should pin four things. With two buttons and two coloured parts, clicking A then B restores A's original colour. The same with the option off gives `mats`. Clicking A twice then B still restores A's original colour, not green. A button whose Model has no renderer still toggles visibility.

The header comment says the previous part returns to `mats`. I correct the header to describe the new rule and its fallback.

@@ -2,7 +2,8 @@
  * Handles a click on a part button. It records the button's name in the "Model" preference, then
  * either toggles the part's visibility or highlights it green and copies the button's caption into
  * whichever section title labels are active. The static LastModel links all buttons, so a new
- * highlight returns the previously highlighted part to mats.
+ * highlight returns the previously highlighted part to the colour it had before it turned green,
+ * or to mats when the clicked button has keepOriginalColor off or that colour was never recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,24 @@
     /// is, so a menu opened later still restores it.
     /// </summary>
     public static GameObject LastModel;
+    /// <summary>
+    /// When true, a part that loses the highlight gets back the colour it had before it turned
+    /// green. When false, it is painted mats, as every part used to be.
+    /// </summary>
+    public bool keepOriginalColor = true;
+    /// <summary>
+    /// Colour LastColorOwner had before it was highlighted. The owner is kept apart from LastModel
+    /// because LastModel is public and may be set elsewhere; then mats is used instead.
+    /// </summary>
+    private static Color LastColor;
+    private static GameObject LastColorOwner;
     public AudioClip otherClip;
     private bool bState = true;
     private Color mats;
     void Start() {
         bState = true;
         try {
+            // Fallback colour for a part whose own colour is unknown or not wanted back.
             mats = new Color(0.815f, 0.735f, 0.642f, 1f);
             Debug.Log("mat: " + mats);
         }
@@ -38,7 +51,11 @@
         }
         else {
             try {
-                Model.GetComponent<Renderer>().material.color = Color.green;
+                Renderer modelRenderer = Model.GetComponent<Renderer>();
+                // A part that is already the highlight is green now; its colour is not worth keeping.
+                bool alreadyHighlighted = LastModel != null && LastModel.name == Model.name;
+                Color original = modelRenderer.material.color;
+                modelRenderer.material.color = Color.green;
                 SetTitle("TXTSkeletal");
                 SetTitle("TXTSkull");
                 SetTitle("TXTArm");
@@ -58,7 +75,12 @@
                 SetTitle("TXTTorso_Front");
                 // A part clicked twice stays green; only a part with a different name is restored.
                 if (LastModel != null && LastModel.name != Model.name) {
-                    LastModel.GetComponent<Renderer>().material.color = mats;
+                    bool known = keepOriginalColor && LastColorOwner == LastModel;
+                    LastModel.GetComponent<Renderer>().material.color = known ? LastColor : mats;
+                }
+                if (!alreadyHighlighted) {
+                    LastColor = original;
+                    LastColorOwner = Model;
                 }
                 LastModel = Model;
             }
